Linear flow information can be misleading when the sensor's answers are incomplete or unusable. If the sensor reports a flow scale factor of zero, GetMeasureInfo returns an infinite range with no error, and GetScaleFactor hands the zero on as a valid factor. If the flow unit cannot be read, GetMeasureInfo still fills in a range, which then carries a default unit. Both methods should throw an exception with a clear message for a zero flow factor. When either device read fails, the error code should still be returned, with neither range nor unit filled in. Valid sensors must give the same results as today.

The linear flow case of GetMeasureInfo is the one that asks the device for its numbers. It reads a scale factor, then a unit, and divides the signed 16-bit limits by the factor to get the range. Two outcomes of that sequence are not handled well: a factor that is read successfully but is zero, and a unit read that fails after the factor has already arrived.

The zero case is the worse of the two, because nothing signals it. The division is done in float, so a zero divisor raises no exception. Int16.MinValue divided by zero becomes negative infinity and Int16.MaxValue divided by zero becomes positive infinity. If the unit read also succeeds, the method returns NoError with a range that has no finite end. Anything that builds an axis or a limit from those values probably misbehaves far from the cause.

GetScaleFactor has the same hole from the other side. For linear flow on channel 0 it returns whatever GetScaleFactorFlow delivers, so a zero factor comes out with NoError attached. A caller who uses the factor as a divisor then gets either infinity or a divide-by-zero exception, depending on its own arithmetic. The two methods need the same rule, otherwise one would reject a sensor state that the other accepts.

The failed unit read is quieter but still wrong. The present code assigns the unit only on success, yet sets MinVal and MaxVal regardless. The error code is returned, so a careful caller knows something failed, but the object it holds looks complete. It has a plausible range and whatever unit a new MeasureInfoLin starts with, and that unit has nothing to do with what the sensor uses. A range of 65 means nothing until the unit says 65 of what.

A concrete pair of inputs makes this clear. With a factor of 500 and a successful unit read, the range today is -65.536 to 65.534 in the sensor's unit, and it stays exactly that, since the division is unchanged. With a factor of 500 and a failing unit read, today's result is the error plus a range of -65.536 to 65.534 beside a default unit. Afterwards it is the same error, with the range and unit left as the constructor set them.

With a factor of zero and a working unit read, today's result is NoError and a range from negative to positive infinity. Afterwards GetMeasureInfo throws, and the message says that the sensor reports a flow scale factor of zero. GetScaleFactor, which today gives 0 and NoError for that sensor, throws the same message when linear flow is selected.

I considered returning an error code for the zero factor, since device trouble in this class normally travels that way. The code at hand only uses NoError by name, though, and every other code is simply passed through from a call. Picking some value to stand for an unusable factor would mean guessing at the meaning of a code defined elsewhere. An exception is already how GetScaleFactor refuses a measure type it cannot handle, so throwing fits the class and carries a readable explanation.

Substituting a factor of 1 is the other tempting route, because it keeps the viewer running. I reject it because it invents a calibration: the range would become -32768 to 32767 in the sensor's flow unit, and readings would be shown as physical flow that they are not. A wrong value that looks right is worse than a refusal.

For the structure, I move the reading of range and unit into a private method that returns at the first failing read and assigns to the measure information only at the very end. That makes the all-or-nothing rule visible in the flow of the code instead of depending on nested conditions. The case in GetMeasureInfo keeps creating the MeasureInfoLin and setting its ProdMeasType, so after a failed read a caller still receives an object that identifies the measurement.

The zero test goes into a second small private method that both paths call, so the rule and its message exist once. I do not merge the two reads themselves. GetMeasureInfo asks the sensor object directly, while GetScaleFactor goes through GetScaleFactorFlow on the product. That one is probably a thin wrapper around the same request, but this fix does not need to depend on that, so each path keeps its own call.

Order matters in two spots. The factor may only be tested after its read has returned NoError, because the out value of a failed read carries no meaning and may well be zero; testing it earlier would replace a genuine error code with a misleading exception. And I test the factor before asking for the unit, since the unit is of no use without a factor. The sensor therefore gets no unit request when the factor is zero, while for a usable factor both requests go out in the same order as now.

Very small and very large factors need no special treatment. A factor of 1 gives -32768 to 32767, and the largest ushort, 65535, gives roughly -0.5 to 0.5; both are finite and legitimate. Since the type is unsigned, a negative factor cannot occur and the ends of the range cannot swap. Zero is the only value that breaks the division, so the test is for equality with zero and I add no guess about what a sensible factor would be.

The comments have to follow. The overview at the top should say that range and unit arrive together and that a zero factor is refused, and the documentation of both public methods should name the exception and what the out value holds after an error. The remark in the flow case about the range being set despite a failed unit read no longer holds and goes away. What still has to be checked is how callers treat an exception from these two methods, especially if one of them runs on a measuring thread.

Tests should pin four linear flow situations: both reads succeed with a factor of 500, the factor read fails, the unit read fails, and the factor is zero. The first checks the exact range and unit, the next two check the returned code and that range and unit equal those of a fresh MeasureInfoLin, and the last expects the exception. For GetScaleFactor, a factor of 500 must come back unchanged, a failing read must return its code even if the out value is zero, and a successful zero must throw. The raw tick selections should still give 1.

@@ -3,9 +3,11 @@
  * offer and selects linear flow on the first of two measurement channels. GetMeasureInfo and
  * GetScaleFactor read the state Load sets up, so Load must run before either of them.
  * GetMeasureInfo gives each reading's value range and unit; only the linear flow case reads the
- * scale factor and unit from the sensor. GetScaleFactor gives the factor for whatever reading is
- * on channel 0. Before the measuring thread starts, the heater settings are written to the sensor
- * in a fixed order.
+ * scale factor and unit from the sensor, and it fills in range and unit together or not at all.
+ * GetScaleFactor gives the factor for whatever reading is on channel 0. Flow values cannot be
+ * scaled with a factor of zero, so both methods throw when the sensor reports one instead of
+ * passing on an infinite range or a useless factor. Before the measuring thread starts, the heater
+ * settings are written to the sensor in a fixed order.
  */
 using System;
 
@@ -54,8 +56,14 @@
         /// Gets information on a given measurement.
         /// </summary>
         /// <param name="aMeasurement">The measurement the information is requested for.</param>
-        /// <param name="aMeasureInfo">Returns the information for the given measurement.</param>
+        /// <param name="aMeasureInfo">
+        /// Returns the information for the given measurement. If an error code is returned, only the measurement itself is
+        /// filled in, the range and the unit are not.
+        /// </param>
         /// <returns>Error code given by the function. <see cref="AppLayerError.Type.NoError"/> if no error occurs during function execution.</returns>
+        /// <exception cref="Exception">
+        /// The measurement is unknown, or linear flow is requested and the sensor reports a flow scale factor of zero.
+        /// </exception>
         public override AppLayerError.Type GetMeasureInfo(ProdMeasType aMeasurement, out MeasureInfo aMeasureInfo)
         {
             // Find matches entries with IsEqual and returns null when none match, so a reading not
@@ -84,27 +92,9 @@
                 case TitanProdMeasureID.FlowMeasLin:
                     aMeasureInfo = new MeasureInfoLin();
                     aMeasureInfo.ProdMeasType = aMeasurement;
-                    ushort scaleFactorLin;
-                    // The flow range depends on the sensor's own scale factor, so this case talks
-                    // to the device, unlike the fixed cases.
-                    error = ((TitanSensor)Sensor).GetScaleFactorFlow(out scaleFactorLin);
-                    // The range is set only when the scale factor was read. Float division
-                    // keeps the fraction, so a factor of 500 gives -32768/500 = -65.536 and
-                    // 32767/500 = 65.534; on failure aMeasureInfo keeps no range and the error is
-                    // returned.
-                    if (error == AppLayerError.Type.NoError)
-                    {
-                        UnitCode sensUnitCode;
-                        error = ((TitanSensor)Sensor).GetFlowUnit(out sensUnitCode);
-                        // If the unit read fails, the default unit code stays in place and the
-                        // range is still set, but the method returns the unit error.
-                        if (error == AppLayerError.Type.NoError)
-                        {
-                            aMeasureInfo.UnitCode = sensUnitCode;
-                        }
-                        ((MeasureInfoLin)aMeasureInfo).MinVal = (float)Int16.MinValue / scaleFactorLin;
-                        ((MeasureInfoLin)aMeasureInfo).MaxVal = (float)Int16.MaxValue / scaleFactorLin;
-                    }
+                    // The flow range depends on the sensor's own scale factor and unit, so this
+                    // case talks to the device, unlike the fixed cases.
+                    error = ReadFlowRangeAndUnit((MeasureInfoLin)aMeasureInfo);
                     break;
                 case TitanProdMeasureID.TempMeasLinCelsius:
                     // The Celsius range of -20 to 80 is fixed and needs no device access.
@@ -146,10 +136,52 @@
         }
 
         /// <summary>
+        /// Reads the scale factor and the unit of the linear flow from the sensor and fills in the range and the unit.
+        /// </summary>
+        /// <remarks>
+        /// A range without its unit is misleading, so the given information is changed only after both reads succeeded.
+        /// </remarks>
+        /// <param name="aMeasureInfo">The measure information that receives the range and the unit.</param>
+        /// <returns>Error code of the first read that fails. <see cref="AppLayerError.Type.NoError"/> if both reads succeed.</returns>
+        /// <exception cref="Exception">The sensor reports a flow scale factor of zero.</exception>
+        private AppLayerError.Type ReadFlowRangeAndUnit(MeasureInfoLin aMeasureInfo)
+        {
+            ushort scaleFactorLin;
+            AppLayerError.Type error = ((TitanSensor)Sensor).GetScaleFactorFlow(out scaleFactorLin);
+            if (error != AppLayerError.Type.NoError)
+            {
+                return error;
+            }
+            // The factor has a meaning only after a successful read, so it is checked here and not
+            // earlier. Without a usable factor the unit is not needed either.
+            CheckFlowScaleFactor(scaleFactorLin);
+
+            UnitCode sensUnitCode;
+            error = ((TitanSensor)Sensor).GetFlowUnit(out sensUnitCode);
+            if (error != AppLayerError.Type.NoError)
+            {
+                return error;
+            }
+
+            // Float division keeps the fraction, so a factor of 500 gives -32768/500 = -65.536 and
+            // 32767/500 = 65.534.
+            aMeasureInfo.UnitCode = sensUnitCode;
+            aMeasureInfo.MinVal = (float)Int16.MinValue / scaleFactorLin;
+            aMeasureInfo.MaxVal = (float)Int16.MaxValue / scaleFactorLin;
+            return AppLayerError.Type.NoError;
+        }
+
+        /// <summary>
         /// Gets the scale factor for the currently selected measurement.
         /// </summary>
-        /// <param name="aScaleFactor">Returns the scale factor for the currently selected measurement.</param>
+        /// <param name="aScaleFactor">
+        /// Returns the scale factor for the currently selected measurement. It is never zero if
+        /// <see cref="AppLayerError.Type.NoError"/> is returned, and has no meaning if another error code is returned.
+        /// </param>
         /// <returns>Error code given by the function. <see cref="AppLayerError.Type.NoError"/> if no error occurs during function execution.</returns>
+        /// <exception cref="Exception">
+        /// The selected measurement is not supported, or it is linear flow and the sensor reports a flow scale factor of zero.
+        /// </exception>
         public AppLayerError.Type GetScaleFactor(out ushort aScaleFactor)
         {
             // Only channel 0 decides the factor; the measurement in channel 1 is never looked at.
@@ -157,8 +189,14 @@
             {
                 case TitanProdMeasureID.FlowMeasLin:
                     // Linear flow passes on the factor and error code from the flow scale-factor
-                    // call.
-                    return GetScaleFactorFlow(out aScaleFactor);
+                    // call. The factor is checked only after a successful read, so a failed read
+                    // still returns its error code.
+                    AppLayerError.Type error = GetScaleFactorFlow(out aScaleFactor);
+                    if (error == AppLayerError.Type.NoError)
+                    {
+                        CheckFlowScaleFactor(aScaleFactor);
+                    }
+                    return error;
                 case TitanProdMeasureID.FlowMeasTickRaw:
                 case TitanProdMeasureID.TempMeasTickRaw:
                     // Raw ticks are not scaled, so a factor of 1 leaves them unchanged.
@@ -177,6 +215,21 @@
         }
 
         /// <summary>
+        /// Checks that flow values can be scaled with a scale factor that was read from the sensor.
+        /// </summary>
+        /// <param name="aScaleFactor">The successfully read flow scale factor.</param>
+        /// <exception cref="Exception">The scale factor is zero.</exception>
+        private static void CheckFlowScaleFactor(ushort aScaleFactor)
+        {
+            // Float division by zero does not throw but gives an infinite result, so a zero factor
+            // has to be caught before it is used. Every other ushort value gives a finite range.
+            if (aScaleFactor == 0)
+            {
+                throw new Exception("TitanLiquiFlowProduct: the sensor reports a flow scale factor of zero, flow values cannot be scaled.");
+            }
+        }
+
+        /// <summary>
         /// Perform initialization steps required before starting measures on a flow sensor device.
         /// </summary>
         /// <returns>Error code given by the function. <see cref="AppLayerError.Type.NoError"/> if no error occurs during function execution.</returns>
